Walls, floors, ceilings, roofs and openings keep only the solids that sit directly in an element's geometry. Any solid that Revit hands back wrapped in a geometry instance is dropped without notice, so the exported faces can be incomplete. Columns and girders do look inside instances, but only one level deep, so solids in nested instances are lost there too. Every element kind should export the faces of all its solids, wherever they sit in the instance tree, with face ids still running from 0 in the order the solids are met.

Seven constructors in this file read solid faces, and each has its own loop. Wall, floor, ceiling, roof and opening walk the GeometryElement, cast every object to Solid, and skip anything else. The wall's comment says so outright: geometry that is not a Solid is skipped, and walls do not look inside geometry instances. Column and girder have one extra branch. When an object is a GeometryInstance they call GetInstanceGeometry and take the solids they find there. They stop at that level, though. An instance inside that instance is neither a Solid nor handled, so its solids disappear.

This means what reaches the output depends on how Revit packages an element's geometry, not on what the element is. If Revit delivers a solid inside an instance, the element exports fewer faces, or none at all. For the roof, that empty result then triggers the hidden-geometry fallback for the wrong reason. For the five plain loops this is a real gap. For columns and girders it is the same gap one level further down.

I want one routine that every element uses. It should give a FaceProcess for each face of every solid, in the order the solids are met. It should follow geometry instances to any depth and keep one id counter from 0 across everything it yields. It belongs next to the FaceProcess constructor, as a static method on FaceProcess, because building FaceProcess objects is exactly what it does.

The obvious alternative is to copy the column's else-if branch into the other five constructors. That would spread the one-level limit to five more places and add about fifteen duplicated lines each. The roof would need two copies, since it reads geometry twice. A shared routine fixes the depth problem once. It also shrinks the seven loops to a few lines each, and it keeps the id rule in a single place.

I split the work into two iterators. A private one, Solids, walks the geometry depth first. It yields direct solids as they come and recurses into the GetInstanceGeometry of each GeometryInstance at the position where that instance stands. The public SolidFaces holds the counter and yields new FaceProcess objects for each face of each solid. Keeping the counter outside the recursion is what makes the ids continuous across levels. The recursion itself never needs to know about ids.

I make it return an iterator instead of adding to a list passed in. I only know that this.Geometry accepts FaceProcess through Add, because every constructor already calls that. Each caller therefore does a foreach and calls this.Geometry.Add(face), which relies on nothing else about the collection's type. Since callers enumerate immediately, the laziness changes nothing. The roof's this.Geometry.Count check runs only after the first loop has finished.

Inside the helper I spell out Autodesk.Revit.DB.Face for the loop variable. That matches the parameter type of the FaceProcess constructor, which is already written in that fully qualified form. Inside the FaceProcess class it avoids any doubt about which Face the short name means. Solid, GeometryObject and GeometryInstance are written the way the existing code writes them.

GetInstanceGeometry returns a GeometryElement, which is an IEnumerable of GeometryObject, so the recursion accepts that interface. I add a null check at the top of Solids so that an instance returning no geometry yields nothing instead of throwing. The callers' own null checks on geomelm stay where they are.

Placement: the column's comment already says instance geometry comes back in the instance's placed coordinates. For nested instances I expect, though it still has to be checked on a nested family, that GetInstanceGeometry on an instance found inside already placed geometry also yields model coordinates. If so, those faces go through LoopProcess and the root transform exactly like direct ones. The column and girder also store TransformProcess separately, and that part does not change.

Example one: a wall whose geometry holds a Solid with 6 faces followed by a GeometryInstance holding a Solid with 6 faces. Today the wall exports 6 faces with ids 0 to 5. With the shared routine it exports 12 faces with ids 0 to 11, the instance's faces coming after the direct ones. The same holds for floors, ceilings and openings. The opening still reads with IncludeNonVisibleObjects set to true from the start.

Example two: a column with a direct 6-face solid and an instance containing a 6-face solid and then a nested instance with a 4-face solid. Today it gives ids 0 to 11 and the 4 faces are lost. Afterwards it gives ids 0 to 15, with the first twelve unchanged. If the nested instance came before the sibling solid inside the outer instance, the sibling's faces would move to ids 10 to 15. So depth-first order can renumber later faces, but only for elements that actually have nested instances. Columns and girders without nesting produce exactly the same ids as now, because the recursion visits direct solids and first-level instances in the same order as the old branch.

The roof needs care. Its fallback runs only when this.Geometry.Count is 0 after the visible read. A roof whose visible geometry holds solids only inside instances used to reach the fallback. It now keeps the visible faces and skips the second read, which is the more faithful result. The fallback comment about restarting the counter at 0 stays true, because each call to the routine starts its own counter at 0 while Geometry is still empty. The wall's comment about skipping instances becomes false, so I rewrite it. The column's long comment shrinks to say that nesting is followed at any depth. The file header gets the same point.

Nothing else moves. The Options in each constructor, the null check on geomelm, the Dispose overrides and the door, window, panel and equipment classes, which read no geometry, keep their current behaviour.

A test should pin down four things, ideally with mock or recorded geometry. A wall with a solid in an instance now gets those faces with continuous ids. A column with two levels of nesting gets all faces in depth-first order. A roof whose only visible solids sit inside instances does not fall back to the hidden read. An element with only direct solids gets the same ids it gets today.

@@ -2,8 +2,9 @@
  * Converts Revit building elements into the program's own element classes. Each constructor first
  * copies shared fields through ElementBaseProcess.ElementBaseSett, then records placement
  * (LocationProcess, TransformProcess) and references to owners, hosts, rooms, spaces or levels as
- * UniqueId strings. For elements with solid geometry, each solid face becomes a FaceProcess and
- * each of its edge loops a LoopProcess. Each loop is tessellated, chained into one ordered point
+ * UniqueId strings. For elements with solid geometry, each face of every solid, including solids
+ * nested in geometry instances at any depth, becomes a FaceProcess and each of its edge loops a
+ * LoopProcess. Each loop is tessellated, chained into one ordered point
  * ring and moved by the shared RootProcess.Object.Transform when one is set. RootProcess.Object
  * must hold its Document, and any Transform, before a constructor runs. The Dispose overrides
  * empty their child lists and drop references before calling the base Dispose.
@@ -75,22 +76,11 @@
             if (null != geomelm)
             {
                 // Face ids run across all solids of the element, so two solids with 6 faces each
-                // give ids 0 to 11.
-                int i = 0;
-                foreach (GeometryObject obj in geomelm)
-                {
-                    // Geometry that is not a Solid is skipped here; walls do not look inside
-                    // geometry instances.
-                    Solid solid = obj as Solid;
-
-                    if (null != solid)
-                    {
-                        foreach (Face face in solid.Faces)
-                        {
-                            this.Geometry.Add(new FaceProcess(face, i));
-                            i++;
-                        }
-                    }
+                // give ids 0 to 11. Solids nested in geometry instances are read as well, in the
+                // order they are met.
+                foreach (FaceProcess face in FaceProcess.SolidFaces(geomelm))
+                {
+                    this.Geometry.Add(face);
                 }
             }
         }
@@ -133,6 +123,54 @@
             {
                 this.Loops.Add(new LoopProcess(loop, i));
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Gives one FaceProcess for each face of every solid in the geometry, in the order the
+        /// solids are met. Solids inside a GeometryInstance are read through GetInstanceGeometry,
+        /// which places them, and instances nested in instances are followed at any depth. Face
+        /// ids run from 0 across all of these solids.
+        /// </summary>
+        public static IEnumerable<FaceProcess> SolidFaces(IEnumerable<GeometryObject> geometry)
+        {
+            int i = 0;
+            foreach (Solid solid in Solids(geometry))
+            {
+                foreach (Autodesk.Revit.DB.Face face in solid.Faces)
+                {
+                    yield return new FaceProcess(face, i);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the geometry depth first, giving direct solids as they come and descending into
+        /// each GeometryInstance where it stands. Any other geometry object is skipped.
+        /// </summary>
+        private static IEnumerable<Solid> Solids(IEnumerable<GeometryObject> geometry)
+        {
+            if (null == geometry)
+            {
+                yield break;
+            }
+
+            foreach (GeometryObject obj in geometry)
+            {
+                Solid solid = obj as Solid;
+
+                if (null != solid)
+                {
+                    yield return solid;
+                }
+                else if (obj is GeometryInstance geomInst)
+                {
+                    foreach (Solid instSolid in Solids(geomInst.GetInstanceGeometry()))
+                    {
+                        yield return instSolid;
+                    }
+                }
             }
         }
 
@@ -335,19 +373,9 @@
 
             if (null != geomelm)
             {
-                int i = 0;
-                foreach (GeometryObject obj in geomelm)
-                {
-                    Solid solid = obj as Solid;
-
-                    if (null != solid)
-                    {
-                        foreach (Face face in solid.Faces)
-                        {
-                            this.Geometry.Add(new FaceProcess(face, i));
-                            i++;
-                        }
-                    }
+                foreach (FaceProcess face in FaceProcess.SolidFaces(geomelm))
+                {
+                    this.Geometry.Add(face);
                 }
             }
         }
@@ -387,19 +415,9 @@
 
             if (null != geomelm)
             {
-                int i = 0;
-                foreach (GeometryObject obj in geomelm)
-                {
-                    Solid solid = obj as Solid;
-
-                    if (null != solid)
-                    {
-                        foreach (Face face in solid.Faces)
-                        {
-                            this.Geometry.Add(new FaceProcess(face, i));
-                            i++;
-                        }
-                    }
+                foreach (FaceProcess face in FaceProcess.SolidFaces(geomelm))
+                {
+                    this.Geometry.Add(face);
                 }
             }
         }
@@ -452,19 +470,9 @@
 
             if (null != geomelm)
             {
-                int i = 0;
-                foreach (GeometryObject obj in geomelm)
-                {
-                    Solid solid = obj as Solid;
-
-                    if (null != solid)
-                    {
-                        foreach (Face face in solid.Faces)
-                        {
-                            this.Geometry.Add(new FaceProcess(face, i));
-                            i++;
-                        }
-                    }
+                foreach (FaceProcess face in FaceProcess.SolidFaces(geomelm))
+                {
+                    this.Geometry.Add(face);
                 }
             }
 
@@ -478,19 +486,9 @@
 
                 if (null != geomelm)
                 {
-                    int i = 0;
-                    foreach (GeometryObject obj in geomelm)
+                    foreach (FaceProcess face in FaceProcess.SolidFaces(geomelm))
                     {
-                        Solid solid = obj as Solid;
-
-                        if (null != solid)
-                        {
-                            foreach (Face face in solid.Faces)
-                            {
-                                this.Geometry.Add(new FaceProcess(face, i));
-                                i++;
-                            }
-                        }
+                        this.Geometry.Add(face);
                     }
                 }
             }
@@ -548,19 +546,9 @@
 
             if (null != geomelm)
             {
-                int i = 0;
-                foreach (GeometryObject obj in geomelm)
-                {
-                    Solid solid = obj as Solid;
-
-                    if (null != solid)
-                    {
-                        foreach (Face face in solid.Faces)
-                        {
-                            this.Geometry.Add(new FaceProcess(face, i));
-                            i++;
-                        }
-                    }
+                foreach (FaceProcess face in FaceProcess.SolidFaces(geomelm))
+                {
+                    this.Geometry.Add(face);
                 }
             }
         }
@@ -618,37 +606,11 @@
 
             if (null != geomelm)
             {
-                int i = 0;
-                foreach (GeometryObject obj in geomelm)
-                {
-                    Solid solid = obj as Solid;
-
-                    if (null != solid)
-                    {
-                        foreach (Face face in solid.Faces)
-                        {
-                            this.Geometry.Add(new FaceProcess(face, i));
-                            i++;
-                        }
-                    }
-                    else if (obj is GeometryInstance geomInst)
-                    {
-                        // Solids nested in a GeometryInstance are read through
-                        // GetInstanceGeometry, which gives them in the instance's placed
-                        // coordinates. Their faces continue the same id counter, so ids stay
-                        // unique across direct and nested solids.
-                        foreach (GeometryObject instObj in geomInst.GetInstanceGeometry())
-                        {
-                            if (instObj is Solid instSolid)
-                            {
-                                foreach (Face face in instSolid.Faces)
-                                {
-                                    this.Geometry.Add(new FaceProcess(face, i));
-                                    i++;
-                                }
-                            }
-                        }
-                    }
+                // Solids nested in geometry instances, at any depth, are read in the instance's
+                // placed coordinates and continue the same id counter as the direct solids.
+                foreach (FaceProcess face in FaceProcess.SolidFaces(geomelm))
+                {
+                    this.Geometry.Add(face);
                 }
             }
         }
@@ -742,33 +704,9 @@
 
             if (null != geomelm)
             {
-                int i = 0;
-                foreach (GeometryObject obj in geomelm)
-                {
-                    Solid solid = obj as Solid;
-
-                    if (null != solid)
-                    {
-                        foreach (Face face in solid.Faces)
-                        {
-                            this.Geometry.Add(new FaceProcess(face, i));
-                            i++;
-                        }
-                    }
-                    else if (obj is GeometryInstance geomInst)
-                    {
-                        foreach (GeometryObject instObj in geomInst.GetInstanceGeometry())
-                        {
-                            if (instObj is Solid instSolid)
-                            {
-                                foreach (Face face in instSolid.Faces)
-                                {
-                                    this.Geometry.Add(new FaceProcess(face, i));
-                                    i++;
-                                }
-                            }
-                        }
-                    }
+                foreach (FaceProcess face in FaceProcess.SolidFaces(geomelm))
+                {
+                    this.Geometry.Add(face);
                 }
             }
         }
